All tests share one running program, and the header says state they change is put back. The default-values test breaks that. It switches to metric and back with no finally. It leaves the default elevation, temperature and angle at its own values and saves them for later runs. It closes its second main window only when every assertion passes. The calculator and unit-converter tests leave the output tab on the calculator page. The converter test closes its window only on success. Each test should leave the program as it found it, pass or fail.

The header of this test class says that all tests share one running program. It also says that any test that turns metric on turns it off again in a finally block, or the unit setting would carry into later tests. Most tests keep to that. MetricTableRunsToTheFullRangeInMetres, TableIsExportedAsCsvAndAChartReset and Calculate all switch back in a finally. DefaultBallisticsValuesAreAskedCheckedAndKept does not. It clicks menu_Metric, queues a UnitQueryForm answer, clicks menuItem12 and then clicks menu_Metric again, one after the other. If the temperature query throws, the second click never happens. The shared program then stays in metric for every test that runs after it. For example, the "Velocity: Fps" label that the out-of-range test reads would probably say metres per second instead. The failure would show up in the wrong test, which is the case the header warns about.

That test has a second leak that happens even when it passes. It stores 5000 as the default elevation, 50 °F as the default temperature and 10 as the default angle, and then clicks menuItem9. Judging by the comment about a second window reading back all three defaults "so they are kept between runs", menuItem9 probably writes them out. Nothing puts the earlier values back. Only the elevation is even captured beforehand, and only to show that the cancelled query changes nothing. Suppose the program starts with defaults of 1500, 59 and 0. Today, after this test, it holds 5000, 50 and 10, and keeps them for the next run. After the fix it holds 1500, 59 and 0 again, whether the test passed or failed partway. Anything else that reads GetDefAngle, GetDefElev or GetDefTemp then sees the values it started with, not ones left by whichever test happened to run first.

The same test opens a second main window with App.Start and closes it on the last line. If one of the three read-back assertions fails, that window stays open inside the shared program. It has its own database control, and it may still hold the folder.

The unit-converter test has the same kind of hole. It takes the converter with OfType<UnitConverter>().Single() and closes it at the end. If the 88.73 check fails, the converter stays open. The next time a converter test runs in the same process, Single finds two windows and fails for a reason that has nothing to do with conversion.

Finally, Calculate and the converter test both set Balli.tabOutput.SelectedIndex to 5 and leave it there. The print test ends by selecting tab 0, with the comment "Tab 0 is selected again so later tests start from the data table". That shows the intended convention: a test that leaves the data table puts it back. The order xUnit runs facts in is not something to rely on. A calculator test followed by the export test probably means btnExportTable is checked for Visible while the calculator page is showing.

The fix is to put each of these restorations into a finally, next to the change it undoes, as the file already does for metric. For the defaults test, I capture the temperature and angle alongside the existing elevation before anything changes. I then wrap the body in an outer try. Its finally first makes sure the program is back in yards and Fahrenheit, using the same GetIsMetric guard that Calculate uses. Then it sets the three captured values back through the same menu items and clicks menuItem9 once more, so the stored copy matches too. Inside the body, the metric section gets its own try/finally, so the units come back right after the temperature query and before the 7.22 and 50 assertions run. The second window's assertions sit in a try whose finally closes it.

I considered setting the defaults back by reaching into private fields with Ui.Field instead of going through the menu. That would skip whatever the menu handlers do besides storing the number. The assertion on "Default Elevation - 5000" shows that at least the menu text follows the stored value. Going through UnitQueryForm and the menu items, as the test itself does, restores the text as well as the value. To avoid writing the same queue-and-click pair three times, a small helper takes the menu item name and the value. It queues an answer that types the value and presses Ok, then clicks the item.

The value has to be typed in a form the query box reads back exactly. Every other decimal input in these tests is typed with a full stop, such as "0.45" and "1.5". So the helper formats with the invariant culture, which needs a new import of System.Globalization. It also uses the round-trip format, so a temperature that passed through a Celsius conversion earlier is typed in full and not rounded. For whole values like 5000 or 10 the text is just "5000" or "10", the same as the test types today. The restore has to happen outside metric. Otherwise the temperature would be read as Celsius: restoring 59 while metric is on would store 138.2 °F. That is why the guard comes before the three calls.

One edge case is a default that the query box itself would reject, where Ok stays disabled as it does for 30000. The captured values were accepted by the program before, so they should pass the same check. Another is a failure inside a When handler, such as the Assert.False on the Ok button. The dialog handling belongs to Ui and I leave it alone. The outer finally still runs once control returns to the test body.

For the converter test, the try starts at the button click. The finally closes every UnitConverter still open and then selects tab 0. I copy OpenForms into a list first, because closing a form removes it from that collection while it is being enumerated. This replaces the single uc.Close() and takes away no assertion: Single still has to find exactly one converter, and the text checks stay as they are. In Calculate, the existing finally that turns metric off also selects tab 0. Its comment now says the program is left in non-metric units with the data table shown. The Assert.True on disabledWithBadInput still runs after the finally, unchanged.

The header comment is the place that states the sharing rule, so it now also covers the default values, the output tab and windows a test opens. That way the next test written follows the same pattern.

Nothing a caller sees changes. These are test methods and private helpers, and no assertion is loosened or dropped. The values the defaults test checks are the same: 5000, 45, 7.22, 50 and 10. Only what happens after those checks, and on a failure path, is different. What a test should pin down here is already pinned down by the existing checks. The new part is that a failing check no longer poisons the next test. The only extra behaviour on a successful run is the three queries answered at the end and one more menuItem9 click, which put back the values the test found.

@@ -5,12 +5,15 @@
  * name through Ui.Field and Ui.Call. ComputeTwoCharts builds the common state: an empty tree, a
  * 1000 maximum range in steps of 25, and two charts typed in and computed. All tests share one
  * running program, so any test that turns metric on turns it off again in a finally block, or the
- * unit setting would carry into later tests.
+ * unit setting would carry into later tests. Tests that change the default ballistics values or
+ * the selected output tab put them back in a finally block too, and windows a test opens are
+ * closed there, so a failed assertion leaves nothing behind for the next test.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -358,7 +361,7 @@
                 Ui.Press(f, "Close");
             });
             // Units are switched only when they differ from what was asked. The finally block
-            // always leaves the program in non-metric units.
+            // always leaves the program in non-metric units, with the data table shown again.
             if (metric != Balli.GetIsMetric())
                 Ui.Click(App.Shared, "menu_Metric");
             try
@@ -371,6 +374,7 @@
             {
                 if (Balli.GetIsMetric())
                     Ui.Click(App.Shared, "menu_Metric");
+                Balli.tabOutput.SelectedIndex = 0;
             }
             // Checked only after the dialog has closed, from the flag the handler set.
             Assert.True(disabledWithBadInput, button + " allowed an out of range input");
@@ -422,17 +426,37 @@
                 Tree.Reset();
                 ShowBallistics(-1);
                 Balli.tabOutput.SelectedIndex = 5;
-                Ui.Click(Balli, "button1");
-                // The converter stays open after the click. Single fails if there is none or more
-                // than one.
-                UnitConverter uc = Application.OpenForms.OfType<UnitConverter>().Single();
-                // The box typed in keeps its text while the others follow.
-                Ui.Type(Ui.Field<TextBox>(uc, "txtMPH"), "60.5");
-                Assert.Equal("60.5", Ui.Field<TextBox>(uc, "txtMPH").Text);
-                // 60.5 mph × 5280 / 3600 = 88.73 fps.
-                Assert.Equal(88.73, Units.SafeStr2Double(Ui.Field<TextBox>(uc, "txtFps").Text, false), 2);
-                uc.Close();
-            });
+                try
+                {
+                    Ui.Click(Balli, "button1");
+                    // The converter stays open after the click. Single fails if there is none or
+                    // more than one.
+                    UnitConverter uc = Application.OpenForms.OfType<UnitConverter>().Single();
+                    // The box typed in keeps its text while the others follow.
+                    Ui.Type(Ui.Field<TextBox>(uc, "txtMPH"), "60.5");
+                    Assert.Equal("60.5", Ui.Field<TextBox>(uc, "txtMPH").Text);
+                    // 60.5 mph × 5280 / 3600 = 88.73 fps.
+                    Assert.Equal(88.73, Units.SafeStr2Double(Ui.Field<TextBox>(uc, "txtFps").Text, false), 2);
+                }
+                finally
+                {
+                    // Every converter still open is closed, so a failed assertion does not leave
+                    // one behind for Single to trip over next time. The list is copied first, as
+                    // closing a form takes it out of OpenForms.
+                    foreach (UnitConverter open in Application.OpenForms.OfType<UnitConverter>().ToList())
+                        open.Close();
+                    Balli.tabOutput.SelectedIndex = 0;
+                }
+            });
+        }
+
+        /// <summary>Sets a default value through its menu item, typed in the units shown.</summary>
+        static void SetDefault(CPointBlank pb, string menu, double value)
+        {
+            // Typed with a full stop like the other inputs here, and in round-trip form so the
+            // stored value comes back unchanged.
+            Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = value.ToString("R", CultureInfo.InvariantCulture); Ui.Press(f, "Ok"); });
+            Ui.Click(pb, menu);
         }
 
         [Fact]
@@ -442,53 +466,82 @@
             {
                 CPointBlank pb = App.Shared;
                 ControlBallistics balli = pb.mControlDatabase.mControlBallistics;
-                // Kept so the cancelled query below can be shown to change nothing.
+                // Kept so the cancelled query below can be shown to change nothing, and so all
+                // three defaults can be put back at the end.
                 double elevation = balli.GetDefElev();
-
-                // Out of range: Ok stays unusable, so nothing changes.
-                Ui.When<UnitQueryForm>(f =>
-                {
-                    Ui.Find<TextBox>(f, t => true).Text = "30000";
-                    Assert.False(Ui.Find<Button>(f, b => b.Text == "Ok").Enabled);
-                    Ui.Press(f, "Cancel");
-                });
-                // menuItem11 asks for elevation, menuItem12 for temperature and menuItem13 for
-                // angle.
-                Ui.Click(pb, "menuItem11");
-                Assert.Equal(elevation, balli.GetDefElev());
-
-                Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = "5000"; Ui.Press(f, "Ok"); });
-                Ui.Click(pb, "menuItem11");
-                Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = "45"; Ui.Press(f, "Ok"); });
-                Ui.Click(pb, "menuItem12");
-                Assert.Equal(5000, balli.GetDefElev());
-                Assert.Equal(45, balli.GetDefTemp());
-                // The menu item's text follows the stored value.
-                Assert.Equal("Default Elevation - 5000", Ui.Field<MenuItem>(pb, "menuItem11").Text);
-
-                // In metric the temperature is asked and given in Celsius.
-                Ui.Click(pb, "menu_Metric");
-                string shown = null;
-                Ui.When<UnitQueryForm>(f => { shown = Ui.Find<TextBox>(f, t => true).Text; Ui.Find<TextBox>(f, t => true).Text = "10"; Ui.Press(f, "Ok"); });
-                Ui.Click(pb, "menuItem12");
-                Ui.Click(pb, "menu_Metric");
-                // 45 °F is shown as (45 − 32) × 5/9 = 7.22 °C. Entering 10 °C stores 10 × 9/5 + 32
-                // = 50 °F.
-                Assert.Equal(7.22, Units.SafeStr2Double(shown, false), 2);
-                Assert.Equal(50, balli.GetDefTemp(), 6);
-
-                Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = "10"; Ui.Press(f, "Ok"); });
-                Ui.Click(pb, "menuItem13");
-                Assert.Equal(10, balli.GetDefAngle());
-
-                Ui.Click(pb, "menuItem9");
-                // A second main window started in the same folder must read back all three
-                // defaults, so they are kept between runs.
-                CPointBlank again = App.Start();
-                Assert.Equal(5000, again.mControlDatabase.mControlBallistics.GetDefElev());
-                Assert.Equal(50, again.mControlDatabase.mControlBallistics.GetDefTemp(), 6);
-                Assert.Equal(10, again.mControlDatabase.mControlBallistics.GetDefAngle());
-                again.Close();
+                double temperature = balli.GetDefTemp();
+                double angle = balli.GetDefAngle();
+                try
+                {
+                    // Out of range: Ok stays unusable, so nothing changes.
+                    Ui.When<UnitQueryForm>(f =>
+                    {
+                        Ui.Find<TextBox>(f, t => true).Text = "30000";
+                        Assert.False(Ui.Find<Button>(f, b => b.Text == "Ok").Enabled);
+                        Ui.Press(f, "Cancel");
+                    });
+                    // menuItem11 asks for elevation, menuItem12 for temperature and menuItem13 for
+                    // angle.
+                    Ui.Click(pb, "menuItem11");
+                    Assert.Equal(elevation, balli.GetDefElev());
+
+                    Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = "5000"; Ui.Press(f, "Ok"); });
+                    Ui.Click(pb, "menuItem11");
+                    Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = "45"; Ui.Press(f, "Ok"); });
+                    Ui.Click(pb, "menuItem12");
+                    Assert.Equal(5000, balli.GetDefElev());
+                    Assert.Equal(45, balli.GetDefTemp());
+                    // The menu item's text follows the stored value.
+                    Assert.Equal("Default Elevation - 5000", Ui.Field<MenuItem>(pb, "menuItem11").Text);
+
+                    // In metric the temperature is asked and given in Celsius. The units are
+                    // switched back in finally, like the other tests do.
+                    Ui.Click(pb, "menu_Metric");
+                    string shown = null;
+                    try
+                    {
+                        Ui.When<UnitQueryForm>(f => { shown = Ui.Find<TextBox>(f, t => true).Text; Ui.Find<TextBox>(f, t => true).Text = "10"; Ui.Press(f, "Ok"); });
+                        Ui.Click(pb, "menuItem12");
+                    }
+                    finally
+                    {
+                        Ui.Click(pb, "menu_Metric");
+                    }
+                    // 45 °F is shown as (45 − 32) × 5/9 = 7.22 °C. Entering 10 °C stores 10 × 9/5
+                    // + 32 = 50 °F.
+                    Assert.Equal(7.22, Units.SafeStr2Double(shown, false), 2);
+                    Assert.Equal(50, balli.GetDefTemp(), 6);
+
+                    Ui.When<UnitQueryForm>(f => { Ui.Find<TextBox>(f, t => true).Text = "10"; Ui.Press(f, "Ok"); });
+                    Ui.Click(pb, "menuItem13");
+                    Assert.Equal(10, balli.GetDefAngle());
+
+                    Ui.Click(pb, "menuItem9");
+                    // A second main window started in the same folder must read back all three
+                    // defaults, so they are kept between runs. It is closed even if a check fails.
+                    CPointBlank again = App.Start();
+                    try
+                    {
+                        Assert.Equal(5000, again.mControlDatabase.mControlBallistics.GetDefElev());
+                        Assert.Equal(50, again.mControlDatabase.mControlBallistics.GetDefTemp(), 6);
+                        Assert.Equal(10, again.mControlDatabase.mControlBallistics.GetDefAngle());
+                    }
+                    finally
+                    {
+                        again.Close();
+                    }
+                }
+                finally
+                {
+                    // The defaults found at the start are put back in non-metric units and kept
+                    // again, so later tests and later runs do not inherit this test's values.
+                    if (balli.GetIsMetric())
+                        Ui.Click(pb, "menu_Metric");
+                    SetDefault(pb, "menuItem11", elevation);
+                    SetDefault(pb, "menuItem12", temperature);
+                    SetDefault(pb, "menuItem13", angle);
+                    Ui.Click(pb, "menuItem9");
+                }
             });
         }
 
